The user list has a group filter in its header, but the only choice it ever offers is "Всі групи", so nobody can narrow the list to one group. The filter should offer each group that the loaded users belong to, labelled by group number ("Група 4") in ascending order, plus "Без групи" when some users have no group. Choosing an entry should show exactly those users, with no additional service call. The chosen group should also survive the page appearing again, falling back to "Всі групи" if that group no longer has any users.

The filtering half of this feature already exists and the choosing half does not. FilterChanged compares each user's UserGroupId with the Id of the selected entry and treats -1 as no filter. But when the page appears, the code creates a fresh PageHeaderFilterList and puts exactly one entry in it, Id -1 with the name "Всі групи". The group comparison is therefore never reached through the header, because the first half of the condition is always true for the only entry on offer.

The entries are also prepared before the users are loaded, so at that point there is nothing to derive groups from. On a first appearance _NotFilteredItems is still empty of data, and on a later one it holds the previous load. The order has to change: await refreshItems first, then build the entries from what it left in _NotFilteredItems. The header then has no entries of its own until the first load finishes, which is acceptable because the loading indicator covers that whole stretch.

I considered filling UserGroups from a service and using real group names. The page creates that list empty, and nothing in this code tells me how groups are fetched or what a UserGroup carries, so I would be guessing at an interface. The user list already holds every id the filter compares against, and deriving entries from it guarantees that each group offered has at least one user. It also keeps the property stated at the top of the class, that filtering costs no service call. The price is a label such as "Група 4" instead of a name, which is plain but unambiguous.

Take four users whose group ids are 7, 4, 4 and 0. Today the header offers only "Всі групи" and the list shows all four. With the new code the entries come out as -1, 4, 7 and 0, named "Всі групи", "Група 4", "Група 7" and "Без групи". Selecting "Група 4" leaves two users, "Група 7" leaves one, and "Без групи" leaves the one whose id is 0. "Всі групи" still shows all four.

Users without a group need their own rule, otherwise they could only be found under the unfiltered view. I treat a group id above zero as a real group and anything else as none, and give the second case the filter id 0. UserGroupId is probably a plain int, though that still has to be checked against the model; the greater-than-zero test also gives false for a missing nullable value, so both shapes land in the same place. The cast to int happens only after that test has passed. The entry appears only when at least one such user exists, so a fully grouped school does not see a useless choice.

Each appearance currently puts the selection back to the first entry. That was harmless with one entry, but with several it would throw away the user's choice whenever they return to the page. I read the selected id before replacing the list, because a header control bound to it probably clears its selection when its source changes. Afterwards I look for an entry with the same id and otherwise take the first one. If group 4 was selected and the reloaded users are only in 7, the page goes back to "Всі групи". AdministrationViewModel opens this page by pushing the view model, and with nothing selected yet the id defaults to -1, so it opens unfiltered as before.

Setting the selection probably triggers FilterChanged in the base class, but it may not if the value is considered unchanged, so I call it explicitly once the selection is settled. Running it twice only rebuilds the same list. When the response has no Content, _NotFilteredItems is null: only "Всі групи" is offered, and FilterChanged keeps its existing null check and leaves Items alone.

Tests should pin the entry order and ids for a mixed set of users, the absence of "Без групи" when everyone has a group, and the users returned for each entry. They should also make the page appear twice with a group selected, once with that group still present and once with it gone, and cover a response without Content. A count of GetAll calls should stay at one per appearance, however often the filter changes.

@@ -1,7 +1,7 @@
 /*
  * Shows users with an optional group filter applied locally. The full mapped list from the user
- * service is kept in _NotFilteredItems and shown first. FilterChanged rebuilds Items from that
- * copy, so changing the filter makes no service call.
+ * service is kept in _NotFilteredItems, and the filter entries are the groups found in it.
+ * FilterChanged rebuilds Items from that copy, so changing the filter makes no service call.
  */
 using Acr.UserDialogs;
 using FreshMvvm;
@@ -24,6 +24,12 @@
         private List<User> _NotFilteredItems;
         private List<UserGroup> UserGroups;
 
+        /// <summary>
+        /// Filter ids that do not stand for a group of their own.
+        /// </summary>
+        private const int AllGroupsFilterId = -1;
+        private const int NoGroupFilterId = 0;
+
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
@@ -31,11 +37,9 @@
             using (UserDialogs.Instance.Loading("Завантаження"))
             {
                 UserGroups = new List<UserGroup>();
-                PageHeaderFilterList = new List<Base.Page.IPageHeaderFilter>();
-                // The only filter entry is Id -1, which FilterChanged treats as no filter.
-                PageHeaderFilterList.Insert(0,new Base.ViewModels.PageHeaderFilter { Id = -1, Name = "Всі групи" });
-                PageHeaderFilterSelected = PageHeaderFilterList[0];
+                // The filter entries come from the loaded users, so the load goes first.
                 await refreshItems();
+                rebuildGroupFilters();
                 PageHeaderCommandList = null;
             }
         }
@@ -48,10 +52,42 @@
         {
             if(_NotFilteredItems != null && PageHeaderFilterSelected != null)
             {
-                // Example: Id -1 keeps every user, while Id 4 keeps only users whose UserGroupId
-                // is 4.
-                Items = _NotFilteredItems.Where(x=> PageHeaderFilterSelected.Id == -1 || x.UserGroupId == PageHeaderFilterSelected.Id).ToList();
+                // Example: Id -1 keeps every user, Id 0 keeps users without a group, while Id 4
+                // keeps only users whose UserGroupId is 4.
+                var filterId = PageHeaderFilterSelected.Id;
+                Items = _NotFilteredItems.Where(x => filterId == AllGroupsFilterId
+                    || (filterId == NoGroupFilterId ? !hasGroup(x) : x.UserGroupId == filterId)).ToList();
             }
+        }
+
+        private static bool hasGroup(User user)
+        {
+            return user.UserGroupId > 0;
+        }
+
+        private void rebuildGroupFilters()
+        {
+            // Read before the list is replaced: the header may drop its selection with the old list.
+            var selectedId = PageHeaderFilterSelected?.Id ?? AllGroupsFilterId;
+
+            var filters = new List<Base.Page.IPageHeaderFilter>();
+            filters.Add(new Base.ViewModels.PageHeaderFilter { Id = AllGroupsFilterId, Name = "Всі групи" });
+            if (_NotFilteredItems != null)
+            {
+                var groupIds = _NotFilteredItems.Where(x => hasGroup(x)).Select(x => (int)x.UserGroupId).Distinct().OrderBy(id => id);
+                foreach (var groupId in groupIds)
+                {
+                    filters.Add(new Base.ViewModels.PageHeaderFilter { Id = groupId, Name = $"Група {groupId}" });
+                }
+                if (_NotFilteredItems.Any(x => !hasGroup(x)))
+                {
+                    filters.Add(new Base.ViewModels.PageHeaderFilter { Id = NoGroupFilterId, Name = "Без групи" });
+                }
+            }
+
+            PageHeaderFilterList = filters;
+            PageHeaderFilterSelected = filters.FirstOrDefault(x => x.Id == selectedId) ?? filters[0];
+            FilterChanged();
         }
 
         private async Task refreshItems()
